Remove deletes an FCP service permanently, accepts only a vserver context and controllers to say which one, and always suppresses the confirmation prompt. A caller who is unsure what those arguments, or leaving them out, will hit has no way to rehearse the call through this class.

Please let callers ask for a dry run of the removal, using PowerShell's own what-if behaviour, both when running the removal and when only building the command. It must be opt-in: existing calls to Remove and BuildRemoveCommand keep compiling and still remove without prompting.

Remove passes VserverContext, Controller and ZapiRetryCount to BuildRemoveCommand and invokes the result. Neither signature has room for the name of a service, so the target follows entirely from the scope. With both scope arguments omitted, the choice is probably left to whatever the session is connected to. That makes a wrong target easy to reach, and the method's own documentation warns that the deletion is permanent.

The usual PowerShell safety net is missing here too. The Remove-NcFcpService cmdlet declares SupportsShouldProcess with a high ConfirmImpact, so at a console it would normally ask first. The builder always adds Confirm with the value false, which is sensible for a session that may have nobody to answer, but the existing comment then leaves every check to the caller. The same declaration on the cmdlet means it accepts WhatIf, so the rehearsal already exists on the PowerShell side and this class simply never asks for it.

I want to expose that switch rather than invent a preview of my own. Listing the services in scope before removing them would be a second query with its own semantics, and it could disagree with what the removal resolves. Making Confirm configurable is no better, because a prompt could stall or fail in a hosted session. WhatIf needs no answer and goes through the very command that would do the deleting.

For the shape of the API I follow AddAttributes, the flags enum this class already has for the switches of its add operation. A matching RemoveAttributes with NoSwitches at 0 and WhatIf at 1 reads the same way at the call site. NoSwitches has to be zero, because an omitted [Optional] enum argument arrives as the zero value, and that must mean a real removal. The builder takes a nullable bool, as it already does for Verbose, and adds the switch only when it is true.

Take Remove called with VserverContext "vs1" and nothing else. Under the present lines the command carries VserverContext "vs1", Verbose and Confirm false, and the service goes. Under the new lines commandSwitches is 0, the AND test gives false, no WhatIf parameter is added and the command is identical. With commandSwitches set to RemoveAttributes.WhatIf, the test gives true and the same command also carries WhatIf. Confirm false stays alongside it; the two do not conflict, since what-if makes ShouldProcess decline the action whatever the confirm setting is.

Both new parameters go last and are optional, so source that calls either method positionally or by name compiles as before. The methods are virtual and public, though, so a subclass overriding either one would need the new signature, and assemblies compiled against the old one need a rebuild. I doubt there are such overrides in a thin proxy like this, but that is worth checking across the solution.

There is one limit to state in the documentation. Remove returns void, and PowerShell writes the what-if message to the host of the runspace, not to the output pipeline. A caller whose host displays nothing will therefore see no description, although the deletion is still held back. I leave the return type alone, since changing it would break callers for the sake of text that is not in the output anyway. The protection also relies on the cmdlet consulting ShouldProcess before it deletes, which its declaration strongly suggests but which should be confirmed against its body.

Tests can work on the built command without a cluster. BuildRemoveCommand with no WhatIf argument, and with false, should yield no WhatIf parameter; with true it should yield exactly one, with Confirm still false and the scope parameters unchanged. A subclass that overrides BuildRemoveCommand to capture its arguments can pin that Remove hands over false by default and true for the flag. A check against a disposable vserver that the service survives a dry run would settle the remaining assumption.

@@ -38,6 +38,15 @@
     }
 
     /// <summary>
+    /// Bit flags for Remove, used the same way as AddAttributes. NoSwitches must stay 0, because
+    /// that is the value an omitted argument has, and it means a real removal.
+    /// </summary>
+    public enum RemoveAttributes {
+      NoSwitches = 0,
+      WhatIf = 1,
+    }
+
+    /// <summary>
     /// Build a PowerShell command object for Add-NcFcpService.
     /// </summary>
     public virtual PowerShell BuildAddCommand([Optional] String NodeName, [Optional] bool? Force, [Optional] bool? Disable, [Optional] String VserverContext, [Optional] NcController[] Controller, [Optional] bool? Verbose, [Optional] ActionPreference? ErrorAction, [Optional] int? ZapiRetryCount) {
@@ -205,9 +214,10 @@
     }
 
     /// <summary>
-    /// Build a PowerShell command object for Remove-NcFcpService.
-    /// </summary>
-    public virtual PowerShell BuildRemoveCommand([Optional] String VserverContext, [Optional] NcController[] Controller, [Optional] bool? Verbose, [Optional] ActionPreference? ErrorAction, [Optional] int? ZapiRetryCount) {
+    /// Build a PowerShell command object for Remove-NcFcpService. When WhatIf is true the command
+    /// only describes the removal and deletes nothing.
+    /// </summary>
+    public virtual PowerShell BuildRemoveCommand([Optional] String VserverContext, [Optional] NcController[] Controller, [Optional] bool? Verbose, [Optional] ActionPreference? ErrorAction, [Optional] int? ZapiRetryCount, [Optional] bool? WhatIf) {
 
       if (!Verbose.HasValue) {
         Verbose = true;
@@ -232,8 +242,12 @@
         cmd.AddParameter("ErrorAction", ErrorAction);
       }
       // Confirm is forced off even though removal is permanent, so any check must happen before
-      // this runs.
+      // this runs, for example by running the same command with WhatIf first.
       cmd.AddParameter("Confirm", false);
+      // WhatIf wins over Confirm: the cmdlet is told not to act, and no prompt is needed.
+      if (WhatIf.HasValue && (bool) WhatIf) {
+        cmd.AddParameter("WhatIf");
+      }
       if (ZapiRetryCount.HasValue) {
         cmd.AddParameter("ZapiRetryCount", ZapiRetryCount);
       }
@@ -244,17 +258,21 @@
     /// <summary>
     /// <para>For Element and Data ONTAP 8.3 and above: Removes an FCP service.</para>
     /// <para></para>
-    /// <para>CAUTION: This command permanently deletes the FCP service.</para>
-    /// <para></para>
-    /// <para>Required privilege
-    /// cluster : admin or vserver : admin
-    /// </para>
-    /// </summary>
-    public virtual void Remove([Optional] String VserverContext, [Optional] NcController[] Controller, [Optional] int? ZapiRetryCount) {
-
-      // Remove returns nothing, and failures surface only through whatever Invoke does with
-      // errors.
-      var cmd = this.BuildRemoveCommand(VserverContext, Controller, null, null, ZapiRetryCount);
+    /// <para>CAUTION: This command permanently deletes the FCP service, unless commandSwitches
+    /// contains RemoveAttributes.WhatIf.</para>
+    /// <para></para>
+    /// <para>With WhatIf nothing is deleted. PowerShell writes the description of the removal to the
+    /// host of the runspace, so it is only seen if that host displays it.</para>
+    /// <para></para>
+    /// <para>Required privilege
+    /// cluster : admin or vserver : admin
+    /// </para>
+    /// </summary>
+    public virtual void Remove([Optional] String VserverContext, [Optional] NcController[] Controller, [Optional] int? ZapiRetryCount, [Optional] RemoveAttributes commandSwitches) {
+
+      // Remove returns nothing, with or without WhatIf, and failures surface only through whatever
+      // Invoke does with errors.
+      var cmd = this.BuildRemoveCommand(VserverContext, Controller, null, null, ZapiRetryCount, WhatIf: (commandSwitches & RemoveAttributes.WhatIf) != 0);
       Invoke(cmd);
     }
   }
